The language prompt on Android currently takes the raw system language name as the "device language", whether or not the game supports it. On a Japanese or Chinese phone the box looks up its texts in a language the game probably has no words for. The second choice is labelled "English", but cancelling still saves the unsupported name into the profile. On an English phone the player is asked to pick between English and English. The prompt should only appear when the device language is one the game supports. Otherwise English should be stored straight away and the callback run.

Today the static Show builds a new GameObject, sets targetLan to Application.systemLanguage.ToString() and queues the instance Show on the Android UI thread. That instance Show looks up ids "40012" and "40032" through WordResources.GetWord with targetLan. It passes GetLanguageName() as the label for the device option. GetLanguageName is a switch over ten languages that returns each one's own name, with "English" as the default. InputBoxSubmit always stores "English". InputBoxCancel stores targetLan.

The cause of the problem is that two separate answers exist to "which languages do we support". The switch in GetLanguageName knows the ten supported languages. targetLan knows nothing and takes whatever Unity reports. Take a phone set to Japanese. targetLan becomes "Japanese" and the box texts are requested in "Japanese". The device button reads "English", because the switch falls to its default. If the player picks that button, meaning the device language, InputBoxCancel writes "Japanese" into Profile.Language and calls Profile.UpdateBase. The rest of the game probably has no words for that value. A phone set to English, or to any unsupported language, also offers two buttons that both mean English.

I want a single source of truth. I will replace the switch with a static dictionary keyed by the Unity system language name, whose values are the native names the switch returns today. From it I derive two things. The first is a public way to map any system language name to either itself, when it is a key, or "English". The second is a GetLanguageName overload that takes a language name, with the existing parameterless GetLanguageName delegating to it. That keeps the old signature and its results exactly as they are. "French" still gives "français", "Korean" still gives "한국의", and anything else still gives "English". The dictionary needs System.Collections.Generic, so I add that using.

I considered keeping the switch and adding a second switch for the supported check. That would repeat the same ten cases, and the two would drift apart the next time a language is added. A dictionary makes the lookup and the label one entry. I also considered mapping unsupported languages to English but still showing the box. That leaves the English-versus-English prompt, which is the awkward case I want to remove.

With the mapping in place, the static Show sets targetLan to the supported language rather than the raw name. If that comes out as "English", there is nothing to choose. In that case Show calls InputBoxSubmit directly, which stores "English", saves the profile and runs the callback, and then returns without touching the UI thread. Otherwise it queues the box as before. The instance Show passes GetLanguageName(targetLan) as the device label. Since targetLan is now always a supported key, this gives the same label the parameterless call would give for that device.

Now the Japanese phone example under the new lines: targetLan becomes "English", no box appears, Profile.Language is "English" and the callback receives the component at once. For a French phone nothing changes. targetLan is "French", the texts are looked up in "French", the device button reads "français", and cancel stores "French" while submit stores "English".

One behaviour difference has to be named. When the box is skipped, the callback now runs synchronously inside Show instead of later, after a native reply. The known caller only counts invocations with done++, so it still works. Its count is simply already incremented when Show returns on an English or unsupported device. Other callers probably just continue their startup flow in the callback, which is fine either way. InputBoxSubmit ignores its msg argument, so passing null is safe.

The header comment and the comment on targetLan both describe the field as holding the system language name. That becomes false, so I will reword both to say it holds the system language only when the game supports it, and English otherwise. The remark that submit stores English and cancel stores the device language stays true. The mapping treats a null name as unsupported, so the new public helpers never throw on an odd input.

A test should pin down several things. The mapping should return "French" for "French" and "English" for "Japanese", "English" and an empty string. The one-argument GetLanguageName should return the same native names the old switch returned for all ten keys, and "English" for anything else. When the editor reports an unsupported or English system language, Show should invoke the callback exactly once before returning, with Profile.Language set to "English".

@@ -1,17 +1,39 @@
 /*
  * Asks the player, through a native box on the Android UI thread, whether to use English or the
- * device language. Show records the system language name. The UI-thread Show then looks up the
+ * device language. Show records the system language when the game supports it; for English or an
+ * unsupported language it stores English at once and runs the callback without a box. Otherwise the
+ * UI-thread Show looks up the
  * box's texts in that language and passes this object's name, so the reply reaches InputBoxSubmit
  * or InputBoxCancel. Both store a language in Profile and then run the callback.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AndroidLanguageSelectBox : MonoBehaviour
 {
+	/// <summary>
+	/// Languages the game can switch to, keyed by the Application.systemLanguage name, with the name
+	/// each language has for itself. Any other system language falls back to English.
+	/// </summary>
+	private static readonly Dictionary<string, string> nativeNames = new Dictionary<string, string> ()
+	{
+		{ "French", "français" },
+		{ "German", "Deutsch" },
+		{ "Russian", "русский" },
+		{ "Portuguese", "português" },
+		{ "Spanish", "español" },
+		{ "Italian", "lingua italiana" },
+		{ "Turkish", "Türk" },
+		{ "Korean", "한국의" },
+		{ "Dutch", "nederlandse" },
+		{ "Danish", "danske" },
+	};
+
 	private Action<AndroidLanguageSelectBox> submitAction;
 	/// <summary>
-	/// This default holds only until the static Show overwrites it with the system language name.
+	/// This default holds only until the static Show overwrites it with the system language, or with
+	/// English when the game does not support the system language.
 	/// </summary>
 	private string targetLan = "English";
 
@@ -21,7 +43,13 @@
 		GameObject obj = new GameObject(gameObjectName);
 		AndroidLanguageSelectBox t = obj.AddComponent<AndroidLanguageSelectBox>();
 		t.submitAction = submitAction;
-		t.targetLan = Application.systemLanguage.ToString();
+		t.targetLan = GetSupportedLanguage (Application.systemLanguage.ToString());
+		if (t.targetLan == "English")
+		{
+			// Nothing to choose between: store English at once without showing the box.
+			t.InputBoxSubmit (null);
+			return;
+		}
 		AndroidUtil.RunOnUiThread (t.Show);
 	}
 
@@ -31,7 +59,7 @@
 		lsbox.CallStatic ("Show", AndroidUtil.acitivity, 
                           WordResources.GetWord("40012", targetLan), 
                           WordResources.GetWord("40032", targetLan) + "\nEnglish Is Recommended !!", 
-                          GetLanguageName(),
+                          GetLanguageName(targetLan),
                           this.gameObject.name);
 	}
 
@@ -58,33 +86,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the given system language name if the game supports it, otherwise "English".
+	/// </summary>
+	public static string GetSupportedLanguage(string systemLanguage)
+	{
+		if (systemLanguage != null && nativeNames.ContainsKey (systemLanguage))
+		{
+			return systemLanguage;
+		}
+		return "English";
+	}
+
 	public static string GetLanguageName()
 	{
-		string lang = Application.systemLanguage.ToString ();
-		switch (lang) {
-		case "French":
-			return "français";
-		case "German":
-			return "Deutsch";
-		case "Russian":
-			return "русский";
-		case "Portuguese":
-			return "português";
-		case "Spanish":
-			return "español";
-		case "Italian":
-			return "lingua italiana";
-		case "Turkish":
-			return "Türk";
-		case "Korean":
-			return "한국의";
-		case "Dutch":
-			return "nederlandse";
-		case "Danish":
-			return "danske";
-		default:
-			return "English";
+		return GetLanguageName (Application.systemLanguage.ToString ());
+	}
+
+	public static string GetLanguageName(string lang)
+	{
+		string name;
+		if (lang != null && nativeNames.TryGetValue (lang, out name))
+		{
+			return name;
 		}
+		return "English";
 	}
 
 }
